A hero's talent data can only report property totals for the talent level and awakening the hero already has. A screen that wants to show what the next step is worth has no way to ask, short of changing the hero itself. Make it possible to read the totals one talent level further and one awakening further, which talent skills the next talent level opens, and whether the talent is already at its highest level. At the highest level the totals should equal the current ones. Reading any of this must leave the hero's own data untouched, and existing results must stay as they are.

TalentData holds one set of totals, `alleProperty`, and fills it in `Refresh` from the talent row, the talent skills and the awakening row, each taken at the current level. `AlleProperty` hands that dictionary out. Nothing in the class answers the question a player has before spending materials, which is what the totals become after the next step. Today the only way to find out is to raise the level on the object through its own upgrade methods, and that changes the hero's state.

The cause lies in how the calculation is tied to the fields. `SetHero` builds `talentSkillList` with only the `skillID` of each entry, and `Refresh` later sets `skillOpen` by comparing each skill row's `count` with `talentLevel`. The final call into `CalculateProperty` then reads `talentDB`, `talentSkillList` and `awakeDB` directly. No step accepts another level, so a preview cannot reuse any of it without overwriting the real values first.

I therefore make the two steps that depend on a level take their inputs as parameters. `CreateTalentSkills` receives a level and returns a complete list, with both `skillID` and `skillOpen` set. `CalculateAlleProperty` receives a talent row, a skill list and an awakening row and returns the total. `Refresh` uses both with the current values, and the previews use them with the next values. Because the real total and the preview go through the same code, they cannot drift apart when the formula changes.

The alternative is to raise `talentLevel` temporarily, call `Refresh`, copy the result and restore the level. It needs less new code, but a getter would then write to the object, and an exception halfway through would leave the hero at the wrong level. Copying the whole TalentData and upgrading the copy avoids that, but it needs a copy constructor and recalculates totals nobody reads. Passing the level in is simpler than either.

Another option is to return only the gain instead of the new total. That would mean subtracting one `HeroPropertyData` from another inside this class, which otherwise treats those values as opaque and leaves their arithmetic to `CalculateProperty`. Returning a total in the same dictionary type as `AlleProperty` lets a window put the two next to each other and decide for itself how to present the difference.

The highest level needs care. If the awakening row for `awakeLevel + 1` does not exist and I passed the null on to the calculation, the preview would probably lose the whole awakening bonus, and the next step would look like a loss. The same holds for a missing talent row. Both previews therefore check the next row first and return `alleProperty` itself when there is none. A comparison then shows no change, which is the truth at that point. The awakening side already has `IsAwakeMax` to tell the two situations apart, so the talent side gets a matching `IsTalentMax`.

Take a hero at talent level 4 and awake level 2, whose talent skill rows are id 301 with count 5 and id 302 with count 10. Under the present code `Refresh` tests 5 <= 4 and 10 <= 4, so both skills are closed, and `AlleProperty` covers talent row 4 and awakening row 2. There is no answer for level 5. With the new code `AlleProperty` is the same, because `CreateTalentSkills(4)` makes the same two comparisons. `NextTalentProperty` uses talent row 5 and a list made for level 5, where 5 <= 5 opens skill 301 while 302 stays closed, and it keeps awakening row 2. `NextTalentSkillIDs` holds just 301.

For the same hero, `NextAwakeProperty` keeps talent row 4 and the two closed skills and swaps in awakening row 3. If the awakening table ends at level 2, the lookup for 3 returns null, `IsAwakeMax` is true as it is today, and `NextAwakeProperty` returns the same dictionary as `AlleProperty`.

Each preview moves one thing at a time on purpose. The next awakening may ask for a higher talent level than the hero has, since `IsAwakeUpgrade` compares `next.TalentLv` with `talentLevel`. I could raise the talent to that level in the awakening preview, but the figure would then mix two upgrades and overstate what the awakening gives. The preview also ignores whether the player can afford the step. `IsAwakeUpgrade` already answers that, and seeing the benefit is most useful while the materials are still being collected.

For the list of newly opened skills, equality is the right test. A skill is open when its `count` is at most the talent level, so it is closed at level n and open at n + 1 exactly when its `count` is n + 1. If the talent has no row for n + 1, the list is empty even when a skill row names that level, because the hero cannot reach it. A hero whose row is missing also gets an empty list.

Moving the list building out of `SetHero` has one internal effect: every `Refresh` now creates new `TalentSkillData` objects, where it used to update the existing ones. The list is a private field, so no caller holds it. `CalculateProperty` receives it as an argument and probably only reads it during the call, though that still has to be checked. In return, the index guard in `Refresh` becomes unnecessary, because the ids and the open flags come from the same pass over the same hero row.

`SetHero` still leaves `talentType` and `awakeID` alone when the hero row is missing, and it still ends in `Refresh`, which now replaces the skill list and so makes the separate clearing step redundant. `IsAwakeMax` and `IsAwakeUpgrade` get their row from a small shared method that the awakening preview uses too, so all three agree on what the next awakening is. The order of the material, coin and talent level checks does not change.

I compute the previews on each read and store nothing. Fields would have to be refilled on every level change, and every hero would pay for that calculation although few are ever opened in a window. RecruitHero copies `AlleProperty` into its own totals and HeroAwakeWndComponent fetches the next awakening row itself to show its requirements; both keep working, and the window can take up the preview later.

A test should pin that `AlleProperty` is the same before and after every preview has been read, since that depends on `CalculateProperty` returning a fresh dictionary from each call. It probably does, because every hero already keeps its own result from the shared instance. Further cases should check that `NextTalentProperty` equals `AlleProperty` after a real `TalentUpgrade` by one level, that the same holds for `NextAwakeProperty` and `AwakeUpgrade`, that both return the current totals at the highest level, and that a skill with `count` 5 is listed at level 4 but not at 3 or 5.

@@ -5,6 +5,9 @@
  * by the hero row's AwakeID and the awake level. AlleProperty sums talent, open talent skills and
  * awakening through CalculateProperty. The next awakening is possible when its row exists, its
  * talent level is reached and the player holds its materials and coins.
+ * NextTalentProperty and NextAwakeProperty give the same sum one talent level or one awakening
+ * further, each with the other part left as it is; at the highest level they equal AlleProperty.
+ * They are calculated on each read and change nothing on the hero.
  */
 using System.Collections.Generic;
 using SanGuo.DB;
@@ -70,11 +73,43 @@
 	}
 
 	/// <summary>
+	/// 天赋升一级后的总属性，天赋满级时为当前总属性
+	/// </summary>
+	public Dictionary<CommonDefine.HeroProperty, CalculateProperty.HeroPropertyData> NextTalentProperty
+	{
+		get
+		{
+			Talent next = GetNextTalent();
+			if (next == null)
+			{
+				return alleProperty;
+			}
+			return CalculateAlleProperty(next, CreateTalentSkills(talentLevel + 1), awakeDB);
+		}
+	}
+
+	/// <summary>
+	/// 觉醒升一级后的总属性，觉醒满级时为当前总属性
+	/// </summary>
+	public Dictionary<CommonDefine.HeroProperty, CalculateProperty.HeroPropertyData> NextAwakeProperty
+	{
+		get
+		{
+			Awake next = GetNextAwake();
+			if (next == null)
+			{
+				return alleProperty;
+			}
+			return CalculateAlleProperty(talentDB, talentSkillList, next);
+		}
+	}
+
+	/// <summary>
 	/// 觉醒已满级
 	/// </summary>
 	public bool IsAwakeMax
 	{
-		get { return DBStore.instance.getAwakebyAwakeIDAndAwakeLv(awakeID, awakeLevel + 1) == null; }
+		get { return GetNextAwake() == null; }
 	}
 
 	/// <summary>
@@ -84,7 +119,7 @@
 	{
 		get
 		{
-			Awake next = DBStore.instance.getAwakebyAwakeIDAndAwakeLv(awakeID, awakeLevel + 1);
+			Awake next = GetNextAwake();
 			if (next == null)
 			{
 				return false;
@@ -104,6 +139,38 @@
 				}
 			}
 			return next.TalentLv <= talentLevel;
+		}
+	}
+
+	/// <summary>
+	/// 天赋已满级
+	/// </summary>
+	public bool IsTalentMax
+	{
+		get { return GetNextTalent() == null; }
+	}
+
+	/// <summary>
+	/// 天赋升一级时新开启的天赋技能ID，没有则为空列表
+	/// </summary>
+	public List<int> NextTalentSkillIDs
+	{
+		get
+		{
+			List<int> skillIDs = new List<int>();
+			Hero heroDB = DBStore.instance.getHero(heroID);
+			if (heroDB == null || IsTalentMax)
+			{
+				return skillIDs;
+			}
+			for (int i = 0; i < heroDB.TalentSkill.Count; i++)
+			{
+				if (heroDB.TalentSkill[i].count == talentLevel + 1)
+				{
+					skillIDs.Add(heroDB.TalentSkill[i].id);
+				}
+			}
+			return skillIDs;
 		}
 	}
 
@@ -131,6 +198,22 @@
 		}
 	}
 
+	/// <summary>
+	/// 下一级天赋，满级时为null
+	/// </summary>
+	private Talent GetNextTalent()
+	{
+		return DBStore.instance.getTalentbyTalentTypeAndTalentLv(talentType, talentLevel + 1);
+	}
+
+	/// <summary>
+	/// 下一级觉醒，满级时为null
+	/// </summary>
+	private Awake GetNextAwake()
+	{
+		return DBStore.instance.getAwakebyAwakeIDAndAwakeLv(awakeID, awakeLevel + 1);
+	}
+
 	private void AddRecycle(Dictionary<int, IDCount> counts, List<IDCount> items)
 	{
 		for (int i = 0; i < items.Count; i++)
@@ -153,19 +236,33 @@
 	{
 		this.heroID = heroID;
 		Hero heroDB = DBStore.instance.getHero(heroID);
-		talentSkillList.Clear();
 		if (heroDB != null)
 		{
 			talentType = heroDB.Talent;
 			awakeID = heroDB.AwakeID;
-			for (int i = 0; i < heroDB.TalentSkill.Count; i++)
-			{
-				TalentSkillData skill = new TalentSkillData();
-				skill.skillID = heroDB.TalentSkill[i].id;
-				talentSkillList.Add(skill);
-			}
 		}
 		Refresh();
+	}
+
+	/// <summary>
+	/// 生成指定天赋等级下的天赋技能列表
+	/// </summary>
+	private List<TalentSkillData> CreateTalentSkills(int level)
+	{
+		List<TalentSkillData> skills = new List<TalentSkillData>();
+		Hero heroDB = DBStore.instance.getHero(heroID);
+		if (heroDB == null)
+		{
+			return skills;
+		}
+		for (int i = 0; i < heroDB.TalentSkill.Count; i++)
+		{
+			TalentSkillData skill = new TalentSkillData();
+			skill.skillID = heroDB.TalentSkill[i].id;
+			skill.skillOpen = heroDB.TalentSkill[i].count <= level;
+			skills.Add(skill);
+		}
+		return skills;
 	}
 
 	/// <summary>
@@ -205,12 +302,16 @@
 	{
 		talentDB = DBStore.instance.getTalentbyTalentTypeAndTalentLv(talentType, talentLevel);
 		awakeDB = DBStore.instance.getAwakebyAwakeIDAndAwakeLv(awakeID, awakeLevel);
-		Hero heroDB = DBStore.instance.getHero(heroID);
-		for (int i = 0; i < talentSkillList.Count; i++)
-		{
-			talentSkillList[i].skillOpen = heroDB != null && i < heroDB.TalentSkill.Count && heroDB.TalentSkill[i].count <= talentLevel;
-		}
+		talentSkillList = CreateTalentSkills(talentLevel);
+		alleProperty = CalculateAlleProperty(talentDB, talentSkillList, awakeDB);
+	}
+
+	/// <summary>
+	/// 天赋、天赋技能与觉醒的总属性
+	/// </summary>
+	private Dictionary<CommonDefine.HeroProperty, CalculateProperty.HeroPropertyData> CalculateAlleProperty(Talent talent, List<TalentSkillData> skills, Awake awake)
+	{
 		CalculateProperty cp = CalculateProperty.GetInstance();
-		alleProperty = cp.CalculateAllHeroTalentAndAwakeProperty(cp.AllHeroTalentProperty(talentDB, talentSkillList), cp.HeroAwakeProperty(awakeDB));
+		return cp.CalculateAllHeroTalentAndAwakeProperty(cp.AllHeroTalentProperty(talent, skills), cp.HeroAwakeProperty(awake));
 	}
 }
